The per-node statistics query always asks for every node in the cluster. Someone who needs fresh numbers for one node, say while watching it on a large cluster, still pays for the values of all the others. Let a handler be set up for a single node by its device id, rejecting ids below 1. Handlers set up without an id must keep asking for all nodes.

GetQueryStrings returns two entries, the joined keys and devid, and devid is the literal "all". The constructor takes only a logger and a client factory and passes both to the base, so nothing about a handler can narrow the request. Whoever wants one node has to fetch every node's values and throw most of them away, and the larger the cluster, the more is wasted.

The choice has to reach GetQueryStrings, which takes no arguments. Carrying the id on GetNodesStatisticsQuery would be the other natural route, but this override never receives the query, so that would probably mean changing the base handler and everything derived from it. I therefore give the constructor an optional deviceId that defaults to null. A call with two arguments still compiles and means what it means today. A container that honours default parameter values should also keep building the handler as before; code that creates it by reflection with exactly two arguments would not, and that still has to be checked. I keep it to one id because the query strings are a dictionary, which can hold devid only once, and as I understand the API several nodes are asked for by repeating that parameter.

With no id, the present lines send devid as "all", and the new lines do the same, with the keys entry built by the same join. With deviceId 3, which cannot be expressed today, the new lines send devid as "3" and the same keys. I format the number with the invariant culture, since it goes into a request and should not depend on the host's settings.

Zero needs a decision. As I understand the API, it stands for whichever node answers the request, so an uninitialised int passed by mistake would quietly return the figures of an arbitrary node. Negative ids make no sense either. The constructor throws ArgumentOutOfRangeException for anything below 1, so the mistake surfaces at setup and not as odd capacity numbers later. The comparison is false for null, so the default passes through untouched. I store the nullable id itself and turn it into text only when the query strings are built, so an unset field always reads as all nodes. The exception type and the culture each need a using directive, and the class summary, which speaks only of "devid=all", needs a sentence on the narrowed case.

A test should pin that a handler built with two arguments yields devid "all", that one built with 3 yields "3" with an identical keys value, and that 0 and -1 both throw while 1 is accepted. Consumers of the response probably just see entries for one node in the narrowed case, but any code that sums nodes into a cluster total should keep using a handler without an id.

@@ -2,17 +2,33 @@
 using Selrifen.DataCollection.Connectors.PowerScaleOneFS.Domain.Entities;
 using Selrifen.DataCollection.Connectors.PowerScaleOneFS.Domain.Queries.Storage;
 using Microsoft.Extensions.Logging;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Selrifen.DataCollection.Connectors.PowerScaleOneFS.Infra.QueryHandlers.Storage;
 /// <summary>
 /// Same endpoint as the cluster statistics, but "devid=all" asks for each node's values instead of
-/// a single cluster total.
+/// a single cluster total. A handler that is given a device id asks for that one node only.
 /// </summary>
 public class GetNodesStatisticsQueryHandler : GetQueryHandlerBase<GetNodesStatisticsQuery, StatisticsResponse>
 {
-    public GetNodesStatisticsQueryHandler(ILogger<GetNodesStatisticsQueryHandler> logger, IClientFactory httpClientFactory)
-        : base(logger, httpClientFactory) { }
+    private readonly int? _deviceId;
+
+    /// <param name="logger">Logger passed to the base handler.</param>
+    /// <param name="httpClientFactory">Client factory passed to the base handler.</param>
+    /// <param name="deviceId">Device id of the only node to query, 1 or greater; null queries all nodes.</param>
+    public GetNodesStatisticsQueryHandler(ILogger<GetNodesStatisticsQueryHandler> logger, IClientFactory httpClientFactory, int? deviceId = null)
+        : base(logger, httpClientFactory)
+    {
+        // 0 would not name a particular node, so it is refused along with negative ids.
+        if (deviceId < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(deviceId), deviceId, "The device id must be 1 or greater.");
+        }
+
+        _deviceId = deviceId;
+    }
 
     public override string GetEndpoint()
     {
@@ -49,9 +65,12 @@
             "node.cpu.count"
         };
         var keyStr = string.Join(",", keys);
+        var devid = _deviceId.HasValue
+            ? _deviceId.Value.ToString(CultureInfo.InvariantCulture)
+            : "all";
         return new Dictionary<string, string>
         {
-            { "keys", keyStr }, { "devid", "all" }
+            { "keys", keyStr }, { "devid", devid }
         };
     }
 }
